The five event queries on the token contract (events, events with downtimes, event page, event page with downtimes, event count) can only be called through Begin/End pairs. Anyone who wants to await one has to supply a callback, match the right End method and carry faults across by hand, once per query. Offer each query as an awaitable call named after the operation with an Async suffix, taking only the token and the parameters. The service contract, its messages and existing implementations must stay as they are, and the comments should point callers to the new calls.

The token contract exposes its five event queries in the older asynchronous style. Each has a Begin method marked with OperationContract(AsyncPattern = true), which takes the token, the parameters, a callback and a state object, and an End method that takes an IAsyncResult and returns the response. That is a legitimate shape for WCF, but it is the only shape available for these queries, so code that wants to await an event page has to build the bridge itself.

The bridge is short but easy to get slightly wrong. The caller must pass a callback, call the End method that belongs to that Begin, call it once, and move any exception End throws into whatever object it is waiting on. The pairs have near-identical names: BeginGetAccessControlEventPage sits next to BeginGetAccessControlEventPageWithDowntimes. The compiler catches a mismatch only when the response type is spelled out, because every End accepts any IAsyncResult.

The most obvious place for awaitable versions is the interface itself, and I rule that out. AccessControlCommandToken implements IAccessControlCommandToken, so five new members would stop it compiling. Marking them as operations would also disturb the service description, and the contract already has Begin/End operations that map to those same names. The contract has to stay exactly as it is.

Replacing the pairs with Task-returning operations is no better. WCF can keep the message shape the same across the two styles, but the implementing class has public Begin and End methods with these signatures, and it would have to be rewritten in step. Any consumer that calls the pairs today would break too. The need is on the calling side, so that is where the answer belongs.

Extension methods on the interface fit that well. A public static class beside the contract can offer one method per pair, and anything holding an IAccessControlCommandToken gets them without a new type to construct. WCF reads operations from the interface's own methods, so a separate static class adds nothing to the contract. I place it in the same namespace, so code that already imports the contract finds the methods without another using directive.

For the body I use the framework's own adapter, Task<TResult>.Factory.FromAsync. It has an overload for a Begin method with two arguments before the callback and state, which is precisely the token and parameters order here. I prefer the factory on Task<TResult> to the one on plain Task, because the plain one also has an overload taking an Action<IAsyncResult> as the end method. With method groups, older compilers can find the two ambiguous. Fixing the result type up front removes that question, and it also makes the compiler check that the End method returns the expected response.

Take an event count with the token "t1" and some parameters object p. Today the caller writes BeginGetAccessControlEventCount("t1", p, callback, state), gets an IAsyncResult, and later passes it to EndGetAccessControlEventCount to receive a GetAccessControlEventCountResp. With the new method the caller writes GetAccessControlEventCountAsync("t1", p). Begin receives "t1", p, a callback owned by the task factory and a null state, and the task's result is the very object End returns.

The failure path deserves the same look. Suppose the service answers that count with an AccessControlServiceFault. Today End throws a FaultException of that type, typically inside the caller's callback, where it is awkward to handle. Under the new method End still throws it, but the factory stores it in the task, and awaiting the task rethrows it at the call site. A catch for FaultException<AccessControlServiceFault> around the await then works as it does around a synchronous operation. Blocking on Result instead wraps it in an AggregateException, which is ordinary task behaviour.

There is one case in which the exception does not travel through the task. If Begin itself throws before returning, for instance because the channel is already unusable, FromAsync lets that exception out immediately, so the caller sees it from the method call rather than from the await. For the usual form, where the call is awaited directly, the difference is invisible. I leave it that way and say so in the class comment, since it matters to anyone who stores the task and awaits it later.

The state argument is worth a decision. The Begin methods accept an arbitrary object that is handed back on the IAsyncResult, and a caller using callbacks needs it to tell requests apart. A caller awaiting a task has local variables for that, so the new methods pass null and do not expose it. I also offer no cancellation parameter: the pairs take none, and a token that only abandoned the wait while the request carried on would promise more than it does.

Authentication per call is unaffected. The contract forbids sessions and the header says that the token must accompany every call, so each new method takes the token first, in the same position as the operation it wraps, and forwards it untouched. I avoid any helper that remembers a token between calls, because that would blur a rule the contract states plainly. The same goes for paging: each page request still needs its complete description, and the awaitable form does not add a loop over pages.

The comments need attention as well. The one on the event count says that the count arrives only through EndGetAccessControlEventCount, which stops being the whole story for a caller once a task can deliver it, so I reword it. The remarks on the other four pairs remain true, and I extend each with a reference to its awaitable form, since a reader who lands on a Begin method is exactly the person who needs to know. The header gains a short paragraph explaining that the contract is not widened.

The only new import is System.Threading.Tasks. Existing code keeps compiling: no member of the interface changes, and an extension method never takes precedence over an instance method, so a type that already has a method callable with the same name and arguments keeps its own. The implementing class also gains the new calls through its interface, which is harmless, because they go through its existing Begin and End methods.

A test can use a small fake of the contract. For each of the five methods it should check that the matching Begin receives the same token and parameters, that the matching End is called once with the IAsyncResult from that Begin, and that the task yields End's response. The two page variants are the pair most worth separating. Further cases should cover a fault thrown from End appearing on await, an exception thrown from Begin surfacing directly, and a Begin that completes synchronously. A last check that the contract description still lists the same operations would pin the compatibility promise.

@@ -6,9 +6,14 @@
  * sessions, the token must accompany every call; nothing from an earlier call identifies the user.
  * The contract's own Name and Namespace keep its messages apart from those of the credentials
  * contract.
+ *
+ * The event queries are declared as Begin/End pairs. AccessControlCommandTokenTaskExtensions, below
+ * the contract, offers each pair as one awaitable call. Those methods are not operations: they add
+ * nothing to the contract, and classes that implement it do not have to supply them.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VideoOS.Platform.AccessControl.Internal.Data;
 
 namespace VideoOS.EventServer.WebService.AccessControl
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// Callback and state must stay the last two Begin parameters for WCF's asynchronous
-        /// pattern; the token and parameters come before them.
+        /// pattern; the token and parameters come before them. Callers that want to await the events use
+        /// <see cref="AccessControlCommandTokenTaskExtensions.GetAccessControlEventsAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof (AccessControlServiceFault))]
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// Same pairing as GetAccessControlEvents, with the token again first and its own parameter
-        /// and response types.
+        /// and response types. The awaitable form is
+        /// <see cref="AccessControlCommandTokenTaskExtensions.GetAccessControlEventsWithDowntimesAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(AccessControlServiceFault))]
@@ -143,7 +150,8 @@
 
         /// <summary>
         /// Each page request must carry the token and a complete page description, since no session
-        /// remembers either between calls.
+        /// remembers either between calls. This holds for the awaitable form as well, which is
+        /// <see cref="AccessControlCommandTokenTaskExtensions.GetAccessControlEventPageAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof (AccessControlServiceFault))]
@@ -156,12 +164,15 @@
         /// <summary>
         /// Like every End method here, it has no OperationContract; WCF matches it to
         /// BeginGetAccessControlEventPageWithDowntimes by name, so renaming one breaks the pair.
+        /// The awaitable form of the pair is
+        /// <see cref="AccessControlCommandTokenTaskExtensions.GetAccessControlEventPageWithDowntimesAsync"/>.
         /// </summary>
         GetAccessControlEventPageWithDowntimesResp EndGetAccessControlEventPageWithDowntimes(IAsyncResult result);
 
         /// <summary>
-        /// Counting events is asynchronous as well; the count arrives only through
-        /// EndGetAccessControlEventCount.
+        /// Counting events is asynchronous as well; the count arrives through
+        /// EndGetAccessControlEventCount, or as the result of the task returned by
+        /// <see cref="AccessControlCommandTokenTaskExtensions.GetAccessControlEventCountAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof (AccessControlServiceFault))]
@@ -176,4 +187,100 @@
         [FaultContract(typeof(AccessControlServiceFault))]
         GetDowntimesResp GetDowntimes(String token, GetDowntimesParams parameters);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs on <see cref="IAccessControlCommandToken"/>. Each method
+    /// makes one call to its pair and needs the token every time, just as the pair does.
+    /// An exception from the End method, including a fault sent by the service, is stored in the task;
+    /// an exception from the Begin method is thrown directly to the caller.
+    /// </summary>
+    public static class AccessControlCommandTokenTaskExtensions
+    {
+        /// <summary>
+        /// Awaitable form of BeginGetAccessControlEvents and EndGetAccessControlEvents.
+        /// </summary>
+        /// <param name="service">The service or channel to call.</param>
+        /// <param name="token">The token that identifies the user for this call.</param>
+        /// <param name="parameters">The parameters of the event query.</param>
+        /// <returns>A task whose result is the response from the End method.</returns>
+        public static Task<GetAccessControlEventsResp> GetAccessControlEventsAsync(this IAccessControlCommandToken service, String token, GetAccessControlEventsParams parameters)
+        {
+            return Task<GetAccessControlEventsResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEvents,
+                service.EndGetAccessControlEvents,
+                token,
+                parameters,
+                null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetAccessControlEventsWithDowntimes and
+        /// EndGetAccessControlEventsWithDowntimes.
+        /// </summary>
+        /// <param name="service">The service or channel to call.</param>
+        /// <param name="token">The token that identifies the user for this call.</param>
+        /// <param name="parameters">The parameters of the event query.</param>
+        /// <returns>A task whose result is the response from the End method.</returns>
+        public static Task<GetAccessControlEventsWithDowntimesResp> GetAccessControlEventsWithDowntimesAsync(this IAccessControlCommandToken service, String token, GetAccessControlEventsWithDowntimesParams parameters)
+        {
+            return Task<GetAccessControlEventsWithDowntimesResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventsWithDowntimes,
+                service.EndGetAccessControlEventsWithDowntimes,
+                token,
+                parameters,
+                null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetAccessControlEventPage and EndGetAccessControlEventPage.
+        /// </summary>
+        /// <param name="service">The service or channel to call.</param>
+        /// <param name="token">The token that identifies the user for this call.</param>
+        /// <param name="parameters">The complete description of the page.</param>
+        /// <returns>A task whose result is the response from the End method.</returns>
+        public static Task<GetAccessControlEventPageResp> GetAccessControlEventPageAsync(this IAccessControlCommandToken service, String token, GetAccessControlEventPageParams parameters)
+        {
+            return Task<GetAccessControlEventPageResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventPage,
+                service.EndGetAccessControlEventPage,
+                token,
+                parameters,
+                null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetAccessControlEventPageWithDowntimes and
+        /// EndGetAccessControlEventPageWithDowntimes.
+        /// </summary>
+        /// <param name="service">The service or channel to call.</param>
+        /// <param name="token">The token that identifies the user for this call.</param>
+        /// <param name="parameters">The complete description of the page.</param>
+        /// <returns>A task whose result is the response from the End method.</returns>
+        public static Task<GetAccessControlEventPageWithDowntimesResp> GetAccessControlEventPageWithDowntimesAsync(this IAccessControlCommandToken service, String token, GetAccessControlEventPageWithDowntimesParams parameters)
+        {
+            return Task<GetAccessControlEventPageWithDowntimesResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventPageWithDowntimes,
+                service.EndGetAccessControlEventPageWithDowntimes,
+                token,
+                parameters,
+                null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetAccessControlEventCount and EndGetAccessControlEventCount.
+        /// </summary>
+        /// <param name="service">The service or channel to call.</param>
+        /// <param name="token">The token that identifies the user for this call.</param>
+        /// <param name="parameters">The parameters of the count.</param>
+        /// <returns>A task whose result is the response from the End method.</returns>
+        public static Task<GetAccessControlEventCountResp> GetAccessControlEventCountAsync(this IAccessControlCommandToken service, String token, GetAccessControlEventCountParams parameters)
+        {
+            return Task<GetAccessControlEventCountResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventCount,
+                service.EndGetAccessControlEventCount,
+                token,
+                parameters,
+                null);
+        }
+    }
 }
